Hammer animations that end early leave things behind. If the token is cancelled while the ladder fills, the rising meter sound is never stopped and the ladder's increasing animation keeps running. If it is cancelled during the special box flight, the box stays in the holder. When any of these animations throws while playing, a borrowed item is not returned to its pool, and the reward label and dust view stay on screen. Every animation should clean up after itself however it ends. Exceptions should still reach the caller, and a completed run should look and sound as it does now.

The common thread in these methods is that each one acquires something, plays a chain of actions on a frame pulse, and gives the thing back afterwards. The acquired things are a pooled view, a looping ladder animation, a playing sound, or a view attached to a holder. The giving back is written as if the chain always runs to its last step. When the token is cancelled or an action throws, that assumption fails, and what is left over depends on where each method happens to put its cleanup.

The flame method is the worst case. It calls `ladder.RunIncreasingAnimation()`, then awaits a sequence whose second step plays `BarIncreasingSoundId` and whose last step stops it. After the await it checks `token.IsCancellationRequested` and returns before `ladder.StopIncreasingAnimation()`. That check tells me the await is expected to return normally on cancellation rather than always throw, so both problems are reachable: a sequence cut short presumably never gets to its final step, and the early return deliberately skips the ladder call.

Take a token cancelled while the `Parallel` of ladder fill and progress drain is running. Under the present lines the sound has been started, the `StopSound` step has not been reached, and the method returns without stopping the ladder animation. So a meter noise goes on for at least as long as its clip lasts, with an animation still running beneath it. Under the new lines the same cancellation leads into a `finally`, where the sound is stopped and `StopIncreasingAnimation` is called, in the same order a completed run uses today.

Now take a token cancelled earlier, during `dragon.GetRunFlameAction()`. The sound has not started yet. I don't want to ask the player to stop something this call never played, because I cannot tell from here whether that is harmless or whether it could cut off the same id started elsewhere. So a local flag is set in the step that plays the sound, and the `finally` calls `StopSound` only when it is set. In this example the flag is false, only the ladder animation is stopped, and the player is left alone.

The box method has the same weakness in another form. The removal with `ComponentRemoveMode.Destroy` is itself the last step of the chain, after `view.Hide()`. If cancellation lands during the `MoveFromToObjectAction`, neither step runs and the box remains in the holder wherever it had got to. Moving the removal behind the chain, into a `finally`, means the box is destroyed in that case too. On a completed run it has already been hidden by then, so the slightly later moment of removal should not be noticeable.

The item flight already handles cancellation: it returns the view to the pool and skips the reached sound. It does not handle an exception from `StartActionAsync`, which would leave the borrowed view out of the pool for good. A single `pool.Return(view)` in a `finally` replaces the two calls that sit on separate paths. The cancellation check then follows it, so the view still goes back before `ReachedSoundId` plays, and a cancelled flight still ends in silence. With an exception thrown mid-flight, today's lines return nothing; the new ones return the view once and let the exception go on.

The reward label and the dust view are in a similar position. Both are taken out with `RemoveChild` and destroyed right after the await, which is fine when the await returns, cancelled or not, and useless when it throws. The label is a child of `toFlyHolder` and the dust view a child of `renderView`, so a failure part way through leaves them attached with nothing that obviously removes them later. Putting those two calls in a `finally` closes the gap without changing what happens on the other paths.

One alternative is to add more `if (token.IsCancellationRequested)` branches, in the style the flame method already uses. That would cover cancellation that returns normally, but not a thrown exception, and it would duplicate each cleanup call on two paths. Another is to append cleanup steps to each `Sequence`, which is exactly what fails in the box method: a step in the chain is only as reliable as the chain. `finally` is the one place that runs whichever way the await ends.

I considered a shared helper that takes an action and a cleanup delegate. The five cleanups differ in what they touch, and one of them depends on a flag, so a helper would hide a simple construct behind a callback and save very little. Instead I give each chain a local name and await it inside a short `try`. That keeps the composition of the chain readable on its own and makes it obvious which statement the cleanup is guarding.

The `try` covers the playing of the chain, not its construction. An exception while building an action, such as in `ladder.GetIncreaseLadderProgressAction`, still escapes as before. That is a different failure from an animation ending early, and widening the block would pull most of each method into it. I also add no `catch`: swallowing errors here would hide them from callers, who should keep seeing whatever `StartActionAsync` raises.

One risk needs checking. On cancellation the ladder now gets a `StopIncreasingAnimation` call it never received before, and the box gets a destroy call. If cancellation comes from the whole feature being torn down, those objects may already be gone. The label and dust view are already removed after a cancelled await, so this is probably tolerated, but I would confirm it on the ladder component. The comments that describe the cancelled path and the box's final step also have to change, since both become untrue.

Tests should drive a fake frame pulse and cancel at chosen points. For the flame, cancelling during the fill must give one `StopSound` and one `StopIncreasingAnimation`; cancelling during the flame must give only the latter; a full run must give one of each. For the box, cancelling mid-flight must leave the holder without it. For the item, label and dust view, an action that throws must still lead to the return or removal, exactly once, with the same exception reaching the caller.

@@ -141,18 +141,23 @@
 
             _hammerSoundPlayer.PlaySound(soundId, false, false, true);
 
-            // Runs on renderView's own frame pulse, so the flight advances with that node's
-            // updates.
-            await action.StartActionAsync(renderView.GetFramePulse(), token);
-            // The view goes back to the pool on both paths, but the reached sound plays only when
-            // the flight was not cancelled.
+            try
+            {
+                // Runs on renderView's own frame pulse, so the flight advances with that node's
+                // updates.
+                await action.StartActionAsync(renderView.GetFramePulse(), token);
+            }
+            finally
+            {
+                // The view goes back to the pool however the flight ends.
+                pool.Return(view);
+            }
+
+            // The reached sound plays only when the flight was not cancelled.
             if (token.IsCancellationRequested)
             {
-                pool.Return(view);
                 return;
             }
-
-            pool.Return(view);
 
             _hammerSoundPlayer.PlaySound(ReachedSoundId, false, false, false);
         }
@@ -172,8 +177,8 @@
             // actions in the Parallel below finish together.
             float flameActionDurationMs = dragon.GetFlameActionDuration();
 
-            // The ladder's increasing animation is started before the chain and stopped only after
-            // it completes; a cancelled token returns before StopIncreasingAnimation.
+            // The ladder's increasing animation is started before the chain and stopped after it,
+            // also when the chain is cancelled or fails.
             ladder.RunIncreasingAnimation();
 
             // The fill target is the ladder's placeholder for wonLevelIndex, the level won before
@@ -182,23 +187,36 @@
                 ladder.GetProgressLevelPositionPlaceholder(wonLevelIndex), flameActionDurationMs);
             AbstractAction decreaseProgressAction = dragon.GetProgressDecreasingAction(flameActionDurationMs);
 
-            // Order: the flame runs first, then the rising sound starts, the ladder fills while
-            // the dragon's progress drains, and the sound is stopped at the end.
-            await new Sequence(
+            // Set by the chain, so that a run cut short during the flame does not stop a sound it
+            // never started.
+            var isBarSoundStarted = false;
+
+            // Order: the flame runs first, then the rising sound starts and the ladder fills while
+            // the dragon's progress drains. The sound is stopped once the chain has ended.
+            var flameAction = new Sequence(
                 dragon.GetRunFlameAction(),
-                new FuncAction(() => _hammerSoundPlayer.PlaySound(BarIncreasingSoundId, false, false, false)),
+                new FuncAction(() =>
+                {
+                    isBarSoundStarted = true;
+                    _hammerSoundPlayer.PlaySound(BarIncreasingSoundId, false, false, false);
+                }),
                 new Parallel(
                     increaseLadderAction,
-                    decreaseProgressAction),
-                new FuncAction(() => _hammerSoundPlayer.StopSound(BarIncreasingSoundId)))
-                .StartActionAsync(framePulse, token);
-
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            ladder.StopIncreasingAnimation();
+                    decreaseProgressAction));
+
+            try
+            {
+                await flameAction.StartActionAsync(framePulse, token);
+            }
+            finally
+            {
+                if (isBarSoundStarted)
+                {
+                    _hammerSoundPlayer.StopSound(BarIncreasingSoundId);
+                }
+
+                ladder.StopIncreasingAnimation();
+            }
         }
 
         public async Task PlayLadderSpecialBoxRewardsAnimationAsync(
@@ -220,18 +238,25 @@
                 boxAppearPlaceholder.TransformModel.WorldTransform.Position);
             toHolder.AddChild(view);
 
-            // The box shows, starts flying, moves at constant speed to toHolder, hides, and is
-            // destroyed by the last step of the chain.
-            await new Sequence(
+            // The box shows, starts flying, moves at constant speed to toHolder and hides.
+            var boxAction = new Sequence(
                     view.Show(),
                     view.Fly(),
                     new MoveFromToObjectAction(view.Content, boxAppearPlaceholder, toHolder)
                         .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
                         .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate)
                         .WithDuration(CalculateFlySpeedMs(boxAppearPlaceholder, toHolder)),
-                    view.Hide(),
-                    new FuncAction(() => view.RemoveFromParent(ComponentRemoveMode.Destroy)))
-                .StartActionAsync(framePulse, token);
+                    view.Hide());
+
+            try
+            {
+                await boxAction.StartActionAsync(framePulse, token);
+            }
+            finally
+            {
+                // Kept out of the chain, so the box is destroyed even if it never arrives.
+                view.RemoveFromParent(ComponentRemoveMode.Destroy);
+            }
         }
 
         public async Task PlayProgressRewardsFlyAnimationAsync(
@@ -283,7 +308,7 @@
             // Show, dust pop and counting run together; then the ladder text is set, the fly
             // animation starts, and the label moves to toFlyHolder at constant speed and hides.
             // Counting needs wonLevel.CurrentRewards to have at least one entry.
-            await new Sequence(
+            var labelAction = new Sequence(
                     new Parallel(
                         view.Show(),
                         popDustAction,
@@ -295,11 +320,17 @@
                         .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
                         .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate)
                         .WithDuration(CalculateFlySpeedMs(fromFlyHolder, toFlyHolder)),
-                    view.Hide())
-                .StartActionAsync(toFlyHolder.GetFramePulse(), token);
-
-            // The label is removed from toFlyHolder and destroyed once the chain returns.
-            toFlyHolder.RemoveChild(view, ComponentRemoveMode.Destroy);
+                    view.Hide());
+
+            try
+            {
+                await labelAction.StartActionAsync(toFlyHolder.GetFramePulse(), token);
+            }
+            finally
+            {
+                // The label is removed from toFlyHolder and destroyed however the chain ends.
+                toFlyHolder.RemoveChild(view, ComponentRemoveMode.Destroy);
+            }
         }
 
         public async Task PlayEggRewardAnimationAsync(
@@ -347,7 +378,7 @@
                 // Taking the move duration from the flying animation keeps the movement and the
                 // flight animation the same length.
                 var duration = progressBarIncreasingAnimView.GetFlyingAction().DurationInMilliseconds;
-                await new Sequence(
+                var dustAction = new Sequence(
                     new Parallel(
                         ladder.GetHideDustAction(wonLevelIndex),
                         progressBarIncreasingAnimView.GetFlyingAction(),
@@ -359,11 +390,17 @@
                         progressBar.GetIncreaseProgressAction(
                             progressModel.ProgressBarValue,
                             Math.Min(((flamesCount + progressModel.ProgressBarValue)), progressModel.ProgressBarSize)),
-                        progressBarIncreasingAnimView.GetHideAction()))
-                    .StartActionAsync(renderView.Content.GetFramePulse(), token);
-
-                // The dust view is destroyed after the chain returns.
-                renderView.RemoveChild(progressBarIncreasingAnimView, ComponentRemoveMode.Destroy);
+                        progressBarIncreasingAnimView.GetHideAction()));
+
+                try
+                {
+                    await dustAction.StartActionAsync(renderView.Content.GetFramePulse(), token);
+                }
+                finally
+                {
+                    // The dust view is destroyed however the chain ends.
+                    renderView.RemoveChild(progressBarIncreasingAnimView, ComponentRemoveMode.Destroy);
+                }
             }
         }
 
